Arrow-key scrolling in the dungeon view can get stuck. Once any arrow key has been pressed here, the view acts on every arrow release, even for a key whose press it never took. The map then keeps drifting with no key down, and tapping keys does not stop it. A release that goes missing leaves a similar lasting drift.

The scroll direction should depend only on arrow keys pressed in this view and not yet released. A release without such a press should change nothing and stay unconsumed. If a release is lost, pressing and releasing that key again should restore normal scrolling.

The keyboard state is two signed counters, KeyboardHorizScroll and KeyboardVertScroll, plus one boolean, mHasHandledDownEvent. A press moves a counter by one and a release moves it back. That is only right if every release the view acts on belongs to a press it also acted on, and nothing in HandleKeyEvent makes sure of that.

The only guard on the release side is mHasHandledDownEvent, and it is too coarse. It becomes true on the first press of any arrow and goes back to false only in HandleRemovedFromStage. From then on, all four release checks are open, whichever key was really pressed here. The flag records that some arrow was once pressed, while the release code needs to know whether this particular arrow is down.

A concrete sequence shows the fault. Suppose Left is already down when the view starts receiving keys, so its press went elsewhere, or the view was removed from the stage in the meantime and its state cleared. The user presses Up: KeyboardVertScroll becomes -1 and the flag becomes true. The user lets go of Left: that release is consumed and KeyboardHorizScroll goes from 0 to -1. Up is released and the vertical counter returns to 0, but the horizontal one stays at -1. HandleUpdate turns the counters into continuous scrolling, so the map drifts as if Right were held. Tapping Left gives 0 and then -1 again, so ordinary key use never repairs it.

The reverse case is a release that never arrives. The release checks ask for EventModifiers.None, so letting go of Left while a modifier is down probably fails to match, though that depends on how ConsumeMatchingKeyEvent compares modifiers. If it is missed, KeyboardHorizScroll stays at 1; the next press makes it 2 and the next release brings it back to 1. If held keys are ever delivered as repeated presses, the counter climbs in the same way. All of these come from storing a running sum instead of the facts behind it.

So I want to record the facts: one held flag per arrow, with the two directions computed from them. Horizontal is Left minus Right and vertical is Down minus Up, which keeps today's signs, and opposite keys still cancel to 0. A small helper, SetArrowHeld, writes one flag and then recomputes both directions, so no path can update one without the other. Setting a flag that is already true changes nothing, which makes a repeated press harmless.

In the first sequence under the new code, pressing Up sets mUpHeld and gives a vertical value of -1. The release of Left finds mLeftHeld false, so the view does not try to consume it, and the horizontal value stays 0. Releasing Up brings the vertical value to 0 and the map stops. In the lost-release sequence, the horizontal value stays 1 after the missed event, the second press leaves it at 1, and the second release gives 0. The drift right after a lost release is still there, because the view has no evidence that the key went up, but one tap of the key now clears it.

I considered two smaller repairs. Clamping the counters to the range -1 to 1 would stop them growing, but the stray release would still produce -1. Resetting mHasHandledDownEvent once both counters reach 0 would help when nothing is held, yet it fails in the sequence above, where Up really is down when Left is released. It would also misfire with Left and Right held together, where the counter is 0 while both releases are still due. Only knowledge per key separates these cases.

I keep KeyboardHorizScroll, KeyboardVertScroll and mHasHandledDownEvent under their present names, since they are protected and a subclass may read them. The boolean now means that at least one arrow pressed here is still held. It still serves its stated purpose of letting the view take a key lift when it is not the keyboard focus. The checks made when a release is consumed keep their arguments, so that part of focus handling should behave as before.

Removal from the stage must also clear the four new flags. If it cleared only the counters, an old mLeftHeld would bring the direction back at the next call to SetArrowHeld, because both axes are recomputed each time. The comments describing add-and-undo counters need rewording too. The dungeon map panel only creates the view, gives it a camera, sizes it for the world and reads its camera back, so nothing changes for it.

Tests should drive HandleKeyEvent and check both directions. The main case is Up pressed, Left released, Up released, ending at 0 and 0 with the Left release unconsumed. Others worth pinning are Left pressed twice and released once giving 0, Left and Right held together giving 0 and then -1 after Left is released, and a removal with Left held followed by a press of Up giving a horizontal value of 0.

@@ -4,9 +4,10 @@
  * the dummy's offset. SizeForWorld must run first: it measures the visible width through the
  * camera to get a pixel-to-world ratio, computes the level's half extents and centre from the tile
  * bounds, sizes the dummy and starts the scroll at the camera's current position. Until it has
- * run, HandleUpdate does nothing. Arrow keys keep per-axis direction counters that HandleUpdate
- * turns into continuous scrolling, while each gamepad stick event scrolls directly. Removal from
- * the stage clears the counters and the ready flag, so SizeForWorld has to run again.
+ * run, HandleUpdate does nothing. The view records which arrow keys were pressed here and are
+ * still held, and derives from them the per-axis directions that HandleUpdate turns into continuous
+ * scrolling, while each gamepad stick event scrolls directly. Removal from the stage clears the
+ * held keys and the ready flag, so SizeForWorld has to run again.
  */
 using UnityEngine;
 
@@ -42,12 +43,19 @@
     protected bool mInit;
 
     /// <summary>
-    /// Net direction per axis from held arrow keys. Each press adds or subtracts 1 and the matching
-    /// release undoes it, so holding Left and Right together gives 0.
+    /// Net direction per axis, always -1, 0 or 1. SetArrowHeld derives both from the held flags
+    /// below, so holding Left and Right together gives 0.
     /// </summary>
     protected int KeyboardHorizScroll = 0;
     protected int KeyboardVertScroll = 0;
+    // True while any arrow key pressed here is still held.
     protected bool mHasHandledDownEvent = false; // So we don't lose the keyboard focus when a key is lifted up and we're not the keyboard focus.
+
+    // Arrow keys whose press we consumed and whose release we have not seen yet
+    protected bool mLeftHeld = false;
+    protected bool mRightHeld = false;
+    protected bool mUpHeld = false;
+    protected bool mDownHeld = false;
 
 	protected Vector2 mDragStart = Vector2.zero; // vertical, horizontal
 
@@ -151,6 +159,10 @@
         KeyboardVertScroll = 0;
         KeyboardHorizScroll = 0;
         mHasHandledDownEvent = false;
+        mLeftHeld = false;
+        mRightHeld = false;
+        mUpHeld = false;
+        mDownHeld = false;
     }
 	
 	/// <summary>
@@ -233,6 +245,18 @@
 		SetScrollPosition(mNodeToScroll.Position.x, mNodeToScroll.Position.y + newScrollX);
 	}
 
+	/// <summary>
+	/// Records one arrow key as held or released, then recomputes both directions from all four
+	/// flags. Repeating the same state changes nothing.
+	/// </summary>
+	protected void SetArrowHeld(ref bool arrowHeld, bool isHeld)
+	{
+		arrowHeld = isHeld;
+		KeyboardHorizScroll = (mLeftHeld ? 1 : 0) - (mRightHeld ? 1 : 0);
+		KeyboardVertScroll = (mDownHeld ? 1 : 0) - (mUpHeld ? 1 : 0);
+		mHasHandledDownEvent = mLeftHeld || mRightHeld || mUpHeld || mDownHeld;
+	}
+
     /// <summary>
     /// Both stick axes are inverted, and an event consumes at most one axis, X being checked first.
     /// </summary>
@@ -249,48 +273,43 @@
 	}
 
 	/// <summary>
-	/// Presses change the counters and set mHasHandledDownEvent. Left adds and Right subtracts on
-	/// the horizontal counter, Up subtracts and Down adds on the vertical one, and each release
-	/// reverses its key's press.
+	/// Presses mark their key as held. A release is consumed only if the press of that same key was
+	/// handled here; any other release is left alone, so it cannot start a scroll of its own.
 	/// </summary>
 	public override void HandleKeyEvent(float deltaTime, FKeyEvent e)
 	{
         if(e.ConsumeMatchingKeyEvent(this, KeyCode.LeftArrow, EventModifiers.None, true, true)) {
-			KeyboardHorizScroll++;
-            mHasHandledDownEvent = true;
+			SetArrowHeld(ref mLeftHeld, true);
 			return;
         }
         else if(e.ConsumeMatchingKeyEvent(this, KeyCode.RightArrow, EventModifiers.None, true, true)) {
-			KeyboardHorizScroll--;
-            mHasHandledDownEvent = true;
+			SetArrowHeld(ref mRightHeld, true);
 			return;
         }
         else if(e.ConsumeMatchingKeyEvent(this, KeyCode.UpArrow, EventModifiers.None, true, true)) {
-			KeyboardVertScroll--;
-            mHasHandledDownEvent = true;
+			SetArrowHeld(ref mUpHeld, true);
 			return;
         }
         else if(e.ConsumeMatchingKeyEvent(this, KeyCode.DownArrow, EventModifiers.None, true, true)) {
-			KeyboardVertScroll++;
-            mHasHandledDownEvent = true;
+			SetArrowHeld(ref mDownHeld, true);
 			return;
         }
         else if(mHasHandledDownEvent)
         {
-            if(e.ConsumeMatchingKeyEvent(this, KeyCode.LeftArrow, EventModifiers.None, false, true)) {
-			    KeyboardHorizScroll--;
+            if(mLeftHeld && e.ConsumeMatchingKeyEvent(this, KeyCode.LeftArrow, EventModifiers.None, false, true)) {
+			    SetArrowHeld(ref mLeftHeld, false);
 			    return;
             }
-            else if(e.ConsumeMatchingKeyEvent(this, KeyCode.RightArrow, EventModifiers.None, false, true)) {
-                KeyboardHorizScroll++;
+            else if(mRightHeld && e.ConsumeMatchingKeyEvent(this, KeyCode.RightArrow, EventModifiers.None, false, true)) {
+			    SetArrowHeld(ref mRightHeld, false);
 			    return;
             }
-            else if(e.ConsumeMatchingKeyEvent(this, KeyCode.UpArrow, EventModifiers.None, false, true)) {
-	    		KeyboardVertScroll++;
+            else if(mUpHeld && e.ConsumeMatchingKeyEvent(this, KeyCode.UpArrow, EventModifiers.None, false, true)) {
+	    		SetArrowHeld(ref mUpHeld, false);
 	    		return;
             }
-            else if(e.ConsumeMatchingKeyEvent(this, KeyCode.DownArrow, EventModifiers.None, false, true)) {
-	    		KeyboardVertScroll--;
+            else if(mDownHeld && e.ConsumeMatchingKeyEvent(this, KeyCode.DownArrow, EventModifiers.None, false, true)) {
+	    		SetArrowHeld(ref mDownHeld, false);
 	    		return;
             }
         }
